When the lobby asks for a player's save data, the GET_SAVEDATA report is sent only once an answer for that player arrives. If none ever does, whoever asked waits for good and gets neither a success nor a failure.

Let whoever runs the game set a time limit in whole seconds, on the online manager or through the GAME_SAVEDATA_TIMEOUT environment variable. When it passes with no answer, the usual GET_SAVEDATA failure report should go out with the player's id, and a later answer must not produce a second report for that request. With no limit set, waiting stays as it is today.

OnGetSaveDataCommand turns a command into a request to the account manager. It subscribes a local handler, lOnData, to OnGetPublicProfileGameData, then calls GetPlayerGameData with the player's id. The handler ignores answers for other ids. On the matching one it unsubscribes itself, passes the data to the lobby and broadcasts GET_SAVEDATA with the success flag and the id.

Everything after the request therefore hangs on one matching event. A failed answer is fine, since aSuccess goes straight into the report. Silence is not: if the event never comes for that id, no report is broadcast and lOnData stays subscribed, holding on to the player it captured. Each repeated command for that player adds another such handler. Whether the account manager always raises its event in the end still has to be checked, but this method should not have to rely on it.

I want the limit to be an option that is off by default. Any non-zero default would turn a slow but successful load into a failure for setups that work today, and nothing here tells me what a safe number would be. So a public SaveDataTimeout field starts at 0, meaning wait without limit, next to the other public settings. Init already reads GAME_SERVER_PORT with int.TryParse and keeps the field's value when parsing fails, so GAME_SAVEDATA_TIMEOUT follows the same pattern. Whole seconds are precise enough, and an integer avoids the question of which decimal separator applies. Zero and negative values both mean no limit.

For the waiting itself I use a coroutine on this component that checks once per frame. A timer from the standard library would call back on another thread, whereas the report should go out on the main loop like the rest. Elapsed time comes from a Stopwatch, so neither a paused or scaled game clock nor a change of the system time shifts the limit. The limit is handed to the coroutine when it starts, so changing the field during a wait affects only later requests.

The two outcomes must exclude each other. A local lAnswered flag is set by the handler as soon as the matching answer arrives, and the coroutine stops when it sees it. If time runs out first, the handler is unsubscribed before the failure report goes out, so a late answer can no longer reach it. The coroutine looks at the flag after each yield and before it compares the time again, so an answer that lands in the same frame as the deadline still counts. An answer raised inside GetPlayerGameData sets the flag before the wait would begin, and then no coroutine is started at all.

Take a player with id 7 and a limit of 5. If no answer comes, the present code broadcasts nothing, however long one waits; the new code broadcasts GET_SAVEDATA with false and 7 on the first frame at or past five seconds. If a successful answer comes after two seconds, both versions hand the data to the lobby and broadcast true and 7, and the coroutine ends on its next frame without doing anything. If the answer comes after six seconds, the present code reports true then, while the new code has already reported false and does not react again.

On a timeout I do not call the lobby's DoWAccountManager_OnGetProfileGameData. There is no data to hand over, and inventing an empty value would assume something about how the lobby treats it. The lobby profile simply stays as it was. If the lobby turns out to keep a loading state that only this call clears, that needs a second look. The summary above the method also has to mention the limit, because it currently promises only a report on whether the data came.

A test should pin down four things: silence with a limit gives exactly one failure report with the right id; a late answer after that adds no second report; an answer within the limit gives one success report and no failure afterwards; and with the limit at 0, silence still gives no report. An answer for another player's id during the wait should neither end it nor trigger a report.

@@ -20,6 +20,11 @@
 	public string ServerHost = "127.0.0.1";
 	public int ServerPort = 4000;
 	public int RankedGamesRequired = 10;
+
+	/// <summary>
+	/// Seconds to wait for a player's save data before reporting a failure; 0 waits without limit.
+	/// </summary>
+	public int SaveDataTimeout = 0;
 
 	public ServerConnection ServerConnection { get; private set; }
 	public Persistence Persistence { get; private set; }
@@ -49,6 +54,11 @@
 		if (int.TryParse(Environment.GetEnvironmentVariable("GAME_SERVER_PORT"), out lPort))
 		{
 			ServerPort = lPort;
+		}
+		int lTimeout;
+		if (int.TryParse(Environment.GetEnvironmentVariable("GAME_SAVEDATA_TIMEOUT"), out lTimeout))
+		{
+			SaveDataTimeout = lTimeout;
 		}
 		Persistence = new Persistence();
 		ServerConnection = new ServerConnection(ServerHost, ServerPort);
@@ -107,7 +117,8 @@
 
 	/// <summary>
 	/// Loads the player's profile game data into his lobby profile and answers with a GET_SAVEDATA
-	/// report: whether it came and the player's id.
+	/// report: whether it came and the player's id. When SaveDataTimeout is set and passes without
+	/// an answer, the report is a failure and a later answer is ignored.
 	/// </summary>
 	private void OnGetSaveDataCommand(CDDispatch aDispatch)
 	{
@@ -116,6 +127,7 @@
 		{
 			Lobby.AddPlayerProfile(lPlayer);
 		}
+		bool lAnswered = false;
 		Action<bool, SaveData, int> lOnData = null;
 		lOnData = (aSuccess, aData, aWwwId) =>
 		{
@@ -123,12 +135,38 @@
 			{
 				return;
 			}
+			lAnswered = true;
 			MonoSingleton<DoWAccountManager>.Instance.OnGetPublicProfileGameData -= lOnData;
 			Lobby.DoWAccountManager_OnGetProfileGameData(aSuccess, aData, aWwwId);
 			MonoSingleton<CDCore>.Instance.BroadcastReport(CDDispatchId.GET_SAVEDATA, aSuccess, aWwwId);
 		};
 		MonoSingleton<DoWAccountManager>.Instance.OnGetPublicProfileGameData += lOnData;
 		MonoSingleton<DoWAccountManager>.Instance.GetPlayerGameData(lPlayer.w_w_w_id);
+		if (SaveDataTimeout > 0 && !lAnswered)
+		{
+			StartCoroutine(WaitForSaveData(SaveDataTimeout, () => lAnswered, () =>
+			{
+				MonoSingleton<DoWAccountManager>.Instance.OnGetPublicProfileGameData -= lOnData;
+				MonoSingleton<CDCore>.Instance.BroadcastReport(CDDispatchId.GET_SAVEDATA, false, lPlayer.w_w_w_id);
+			}));
+		}
+	}
+
+	/// <summary>
+	/// Runs aOnTimeout once aSeconds have passed, unless the answer came before.
+	/// </summary>
+	private IEnumerator WaitForSaveData(int aSeconds, Func<bool> aIsAnswered, Action aOnTimeout)
+	{
+		System.Diagnostics.Stopwatch lWatch = System.Diagnostics.Stopwatch.StartNew();
+		while (lWatch.Elapsed.TotalSeconds < aSeconds)
+		{
+			yield return null;
+			if (aIsAnswered())
+			{
+				yield break;
+			}
+		}
+		aOnTimeout();
 	}
 
 	private void Menu_AuthenticatedEvent(AsyncConnectedRequest aRequest)
